Opening pages from an event in the list is unreliable. A quick double tap on an item's info, confirmation or PDF action can push the same page twice, or push pages from two items on top of each other. The page push is also not awaited, so a failure while navigating never reaches the error alert the commands promise. The invitation PDF reads its bytes from a different source than the record it checks. All item actions should open at most one page at a time, report navigation failures as the usual "Fehler" alert, and treat both PDFs alike.

Each of the four commands in the constructor follows the same pattern. An async lambda holds a try block that builds a page and calls `(Application.Current.MainPage as MasterDetailPage)?.Detail.Navigation.PushAsync(...)`, and a catch shows "Fehler" with the exception message. The PDF commands also show an "Info" alert with "Kein Pdf vorhanden!" when the document is missing. This pattern appears four times with small differences, and it has two real weaknesses.

The first weakness is that `PushAsync` returns a task that nobody awaits. For the info command, the lambda has no await before the push, so it builds the page, starts the push and leaves the try block at once. If the push later fails, its task faults with nobody observing it. The catch never runs, the user sees nothing, and the header comment's promise that exceptions become an alert only holds for exceptions thrown synchronously before the push starts.

The second weakness follows from the first. Because the lambda finishes as soon as the push starts, nothing stops a second tap. Two quick taps on the info action give two `EventInfoDetail` pages on the Detail stack, one over the other. With the confirmation action, they give two `EventConfirmationDetail` pages, each with its own `Disappearing` handler writing the answer and comment back into the same record. The first page's handler runs last and can overwrite what the user just chose on the second. Tapping two different items quickly has the same effect, because every item pushes onto the one Detail navigation of the `MasterDetailPage`.

There is also a small inconsistency in the invitation PDF command. It checks `EventsDataView.EventPdf` through the property but passes the constructor argument `eventsDataView.EventPdf` to `Utilites.WritePdfLocalFromByteArray`. The additive command uses the property for both. `EventsDataView` has a public setter, so the two commands diverge as soon as the property is reassigned. Suppose record A (the constructor argument) has a PDF and the property now holds record B, which also has one. Today the check looks at B but the opened document is A's. After the change both the check and the read use B.

I want one shared wrapper that every command body runs through. It ignores a new body while another one is still running, awaits the body, shows the same "Fehler" alert for any exception, and releases the guard in a finally block. Alongside it goes a push helper that casts MainPage, skips the push when it is not a `MasterDetailPage`, and otherwise awaits `Detail.Navigation.PushAsync`. Because the wrapper awaits the body and the body awaits the push, a push failure now surfaces inside the wrapper and becomes the alert. A third small helper returns the "Kein Pdf vorhanden!" alert task so both PDF commands share it. The texts stay exactly as they are: "Fehler" with the message and "OK", and "Info" with "Kein Pdf vorhanden!" and "OK".

The guard is a static flag rather than a per-item field. The thing being protected is the shared Detail navigation stack, not one item, so two items must not be able to push pages at the same moment either. A per-item flag would still let a tap on item one and a tap on item two stack their pages. The commands fire from taps and resume on the UI context after their awaits, so they probably all run on the UI thread, and a plain bool is enough without locking. The finally block ensures that a failed body, including one that threw and showed the alert, never leaves the flag stuck.

I considered the canExecute overload of `Command` instead, which would also disable the bound buttons visibly. That needs a typed reference to each `Command`, since the properties are declared as `ICommand`. With a shared guard it also means calling `ChangeCanExecute` on every command of every item whenever the flag flips. The buttons would also grey out briefly during each push, which is a visual change nobody asked for. Silently ignoring a tap that arrives while a page is opening is the smaller behaviour change and keeps the item's look governed only by `SetOptions`.

The guard stays held while the body awaits an alert, not just during the push. That covers the deadline alert "Anmeldefrist ist vorbei!", the missing-PDF alert and the error alert. These alerts are modal anyway, so taps on the list behind them are unlikely, and holding the guard keeps the rule simple: one body at a time, from tap to completion. Once a pushed page is on screen the push task has completed and the guard is free again. Going back to the list and tapping works as before.

To keep the bodies at their present indentation, each command keeps its outer `new Command(async () => { ... })` and simply awaits the wrapper with an inner async lambda in place of the old try block. The deadline branch of the confirmation command ends with a bare `return;`. Inside the inner lambda it now returns from that lambda, which still ends the command without creating a page. The existing comment about that stays true. The `Disappearing` handler keeps its `(sender, e)` parameters. With the catch moved into the wrapper there is no outer `e` left in that scope to clash with.

The concrete difference for a double tap on the info action is this. Today the first tap builds a page and starts a push, the lambda ends, and the second tap does the same, leaving two info pages on the stack. After the change the first tap sets the guard and awaits the push. The second tap finds the guard set and returns without building anything, so one page opens. For a push that throws, today the fault is lost. After the change the wrapper catches it and shows "Fehler" with its message.

Several comments become false and need rewording. The file header says exceptions inside each command's try block become an alert. It should now say that all commands go through one wrapper that ignores taps while a page opens and reports failures, including failed pushes, as an alert. The info command's comment credits the null-conditional with skipping the push for a non-`MasterDetailPage` main page, and that job moves to the push helper. The invitation command's comment explains its use of the constructor argument, and that must go. The additive command's comment contrasts itself with the invitation command, and should now say both read through the property.

The change needs the `System.Threading.Tasks` import for `Task` and `Func<Task>`. `Page` and `MasterDetailPage` come from `Xamarin.Forms`, which is already imported. Nothing public changes. The four command properties keep their names and `ICommand` type. `SetOptions`, `EventsDataView`, `IsPdfAvailable` and the colour properties are untouched. The data template selector and the events book view model, which read `EventsDataView` and construct items, compile and behave as before. The existing test reads `EventIsRegister` and `InfoBackGroundColor` after construction, and that path does not touch any of this.

Some edge cases stay as they were. If `Application.Current.MainPage` is null, the cast yields null and nothing is pushed, as the null-conditional did before. If `Detail` is null, the dereference throws as it always did, but now inside the wrapper, so the user gets the alert. If `DisplayAlert` itself throws inside the wrapper's catch, the exception escapes the async void command exactly as it did from the old catch, and the finally still clears the guard first.

A test should pin down three things. A second execution while the first body is still pending must do nothing. An exception thrown by the body must produce exactly one "Fehler" alert, and the next execution must run normally afterwards, which shows the guard was released. The invitation command must read the PDF of the record currently held by `EventsDataView`, not the one passed to the constructor.

@@ -5,14 +5,17 @@
  * SetOptions is the one place that maps a ConfirmationOption to background, icon and info colours,
  * and for a yes or no answer it also writes that answer into the shared record. The confirmation
  * command reads the user's choice back when its page disappears and passes it through SetOptions,
- * which keeps the record and the visuals in step. Exceptions thrown inside each command's try
- * block are shown to the user as an alert rather than rethrown.
+ * which keeps the record and the visuals in step. Every command runs through one shared wrapper:
+ * while a page is being opened from any item, further taps are ignored, and exceptions thrown by
+ * the command body, including failures of the awaited page push, are shown to the user as an
+ * alert rather than rethrown.
  */
 using CYRANIA.MobileApp.Utilities;
 using CYRANIA.MobileApp.View;
 using CYRANIA.MobileApp.ViewModel;
 using CYRANIA.Shared.Model;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -69,6 +72,58 @@
                     return;
             }
         }
+        /// <summary>
+        /// Runs one command body at a time across all items. A tap that arrives while another
+        /// body is still running, for example while a page is being pushed or an alert is open,
+        /// is ignored. Exceptions from the body are shown as an alert, and the guard is released
+        /// afterwards in every case.
+        /// </summary>
+        private static async Task RunPageCommandAsync(Func<Task> body)
+        {
+            if (_isOpeningPage) return;
+
+            _isOpeningPage = true;
+            try
+            {
+                await body();
+            }
+            catch (Exception e)
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    "Fehler",
+                    e.Message, null, "OK");
+            }
+            finally
+            {
+                _isOpeningPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page onto the Detail navigation of the current MasterDetailPage and waits
+        /// for the push to finish, so a failing push reaches the caller's error handling. If
+        /// MainPage is not a MasterDetailPage, nothing is pushed.
+        /// </summary>
+        private static async Task PushDetailPageAsync(Page page)
+        {
+            var masterDetailPage = Application.Current.MainPage as MasterDetailPage;
+            if (masterDetailPage == null) return;
+
+            await masterDetailPage.Detail.Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Shared info alert for both PDF commands when the requested document is missing.
+        /// </summary>
+        private static Task ShowMissingPdfAlertAsync()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                "Info",
+                "Kein Pdf vorhanden!",
+                null,
+                "OK");
+        }
+
         public EventItem(EventsDataView eventsDataView)
         {
             // The PDF icon is set once here, and SetOptions never changes it.
@@ -106,30 +161,23 @@
             IsPdfAvailable = (eventsDataView.EventPdf != null) || (eventsDataView.EventPdfAdditive != null);
 
             // The info page's view model gets the same EventsDataView instance, so both work on
-            // one record. If MainPage is not a MasterDetailPage, the null-conditional skips the
+            // one record. If MainPage is not a MasterDetailPage, PushDetailPageAsync skips the
             // push and nothing is shown.
             OpenEventInfoCommand = new Command(async () =>
             {
-                try
+                await RunPageCommandAsync(async () =>
                 {
                     var eventInfoDetail = new EventInfoDetail
                     {
                         BindingContext = new EventInfoDetailViewModel(EventsDataView)
                     };
 
-                    (Application.Current.MainPage as MasterDetailPage)?
-                        .Detail.Navigation.PushAsync(eventInfoDetail);
-                }
-                catch (Exception e)
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        "Fehler",
-                        e.Message, null, "OK");
-                }
+                    await PushDetailPageAsync(eventInfoDetail);
+                });
             });
             ConfirmationEventCommand = new Command(async () =>
             {
-                try
+                await RunPageCommandAsync(async () =>
                 {
                     // Blocks changes only when the deadline is strictly before today and an answer
                     // already exists. An unanswered event can still be answered after the
@@ -188,29 +236,21 @@
                     };
 
 
-                    (Application.Current.MainPage as MasterDetailPage)?
-                        .Detail.Navigation.PushAsync(eventConfirmationDetail);
-                }
-                catch (Exception e)
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        "Fehler",
-                        e.Message, null, "OK");
-                }
+                    await PushDetailPageAsync(eventConfirmationDetail);
+                });
             });
 
             // The null check runs when the command fires, independent of IsPdfAvailable. A missing
             // invitation PDF shows an info alert instead of opening a page.
             EinladungPdfOpenCommand = new Command(async () =>
             {
-                try
+                await RunPageCommandAsync(async () =>
                 {
                     if (EventsDataView.EventPdf != null)
                     {
-                        // Reads the PDF from the constructor argument rather than the
-                        // EventsDataView property. These are the same object unless EventsDataView
-                        // is reassigned.
-                        var webView = await Utilites.WritePdfLocalFromByteArray(eventsDataView.EventPdf);
+                        // Reads the PDF through the EventsDataView property, like the additive
+                        // command, so the check and the read always use the same record.
+                        var webView = await Utilites.WritePdfLocalFromByteArray(EventsDataView.EventPdf);
 
                         // The web view returned by the utility becomes the only content of a new
                         // page, which is pushed onto the Detail navigation.
@@ -219,32 +259,20 @@
                             Content = webView
                         };
 
-                        (Application.Current.MainPage as MasterDetailPage)?
-                            .Detail.Navigation.PushAsync(contentPage);
+                        await PushDetailPageAsync(contentPage);
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert(
-                            "Info",
-                            "Kein Pdf vorhanden!",
-                            null,
-                            "OK");
-                    }
-                }
-                catch (Exception e)
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        "Fehler",
-                        e.Message, null, "OK");
-                }
+                        await ShowMissingPdfAlertAsync();
+                    }
+                });
             });
 
-            // Same flow as the invitation command, but it reads EventPdfAdditive through the
-            // EventsDataView property, so it follows whatever record the property holds when the
-            // command runs.
+            // Same flow as the invitation command. Both read their PDF through the EventsDataView
+            // property, so they follow whatever record the property holds when the command runs.
             AdditivePdfOpenCommand = new Command(async () =>
             {
-                try
+                await RunPageCommandAsync(async () =>
                 {
                     if (EventsDataView.EventPdfAdditive != null)
                     {
@@ -255,23 +283,13 @@
                             Content = webView
                         };
 
-                        (Application.Current.MainPage as MasterDetailPage)?.Detail.Navigation.PushAsync(contentPage);
+                        await PushDetailPageAsync(contentPage);
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert(
-                            "Info",
-                            "Kein Pdf vorhanden!",
-                            null,
-                            "OK");
-                    }
-                }
-                catch (Exception e)
-                {
-                    await Application.Current.MainPage.DisplayAlert(
-                        "Fehler",
-                        e.Message, null, "OK");
-                }
+                        await ShowMissingPdfAlertAsync();
+                    }
+                });
             });
 
         }
@@ -296,6 +314,12 @@
         private Color _infoTextColor;
         private Color _infoBackGroundColor;
         private ImageSource _imageSourcePdf;
+
+        /// <summary>
+        /// Shared by all items, because every command pushes onto the same Detail navigation
+        /// stack. Commands run on the UI thread, so a plain flag is enough.
+        /// </summary>
+        private static bool _isOpeningPage;
         /// <summary>
         /// The same instance is handed to the info and confirmation view models built by the
         /// commands. Writes made by SetOptions and the Disappearing handler are therefore visible
